Holding a button down fires its leave callback once every nine rendered frames, so the repeat speed depends on the device: a screen at 30 frames per second steps half as fast as one at 60. The calls also go on after the finger has slid off the button or the button has been disabled.

Make the repeat follow real time, at today's 60 fps pace by default, and stop for the rest of the press once the finger slides off or the button is disabled. Let each button optionally set its pace and speed up during a long hold. Long press and click behaviour must stay as they are.

The hold repeat is driven by leaveCount, an integer that goes up by one on every Update in which is_push is set and a leave callback exists. When it reaches 10 it drops back to 1 and the callback runs. Since every idle frame also sets it to 1, the first call lands on the ninth held frame and each later call comes nine frames after the last. Nothing in that block looks at a clock.

That makes the pace a property of the device. At a steady 60 frames per second nine frames are 0.15 seconds, so a held button makes between six and seven calls a second. At 30 frames per second the same nine frames last 0.3 seconds and the rate halves. The long press in the same method already works in seconds, because time is summed and compared with MaxLongPressTime, so the two hold features of one button disagree about what a hold is.

The second weakness is when the repeat ends. OnDragOut sets is_long and nothing else. That flag guards only the long-press check, while the leave condition asks only for a callback and is_push. A finger that slides off the button therefore keeps producing leave calls until it is lifted. SetEnableButton has the same hole: it switches the collider and the UIButton off but leaves is_push alone, so a button disabled in the middle of a hold goes on repeating.

I replace the counter with two amounts in seconds. leaveHold is how long the current hold has lasted, and leaveWait is how long remains before the next call. Each held frame adds the frame's length to the first and takes it from the second, and a call is due when the wait reaches zero. The interval is added to the wait instead of overwriting it, so the part of a frame that overshoots counts toward the next call and the average rate does not drift with frame length.

For the default I keep what nine frames mean at 60 frames per second, 0.15 seconds, both before the first call and between calls. Any single figure changes the feel at some frame rate, and that is the point of the work. If the game is capped at 30, its held buttons become twice as fast as today, which has to be checked against the frame rate the project targets; leaveDelay and leaveInterval are public so a button can be set back to 0.3.

Take a hold at 30 frames per second with the default values. Under the present lines the first call comes on the ninth frame, at 0.3 seconds, and the second at 0.6. Under the new lines four frames bring the wait from 0.15 to about 0.017, the fifth takes it to about minus 0.017, and the first call comes at roughly 0.167 seconds. The next wait is then about 0.133, so the second call is due at 0.3, where the present code would make its first.

I use Time.unscaledDeltaTime for this and not the Time.deltaTime that feeds the long press. The frame counter does not care about the time scale, so today a held button still repeats while the game is paused with a scale of zero. Scaled time would silently freeze it there. The long-press timer keeps its scaled clock, because changing it is a separate question.

Unscaled time brings a risk: after a stall a single frame can be very long. One call per frame at most would be the simplest answer, but it would tie short intervals to the frame rate again. So I let a frame make up for missed calls, up to MaxLeaveCallsPerFrame, which is three, and then drop the backlog. With 0.1 seconds left to wait and a frame of one second, the wait falls to minus 0.9, three calls bring it to minus 0.45, and it is then set to a fresh 0.15. The present code would only have counted that frame as one.

Speeding up is opt-in through leaveMode, whose default is Steady, so no existing button accelerates by surprise. In Accelerate mode the interval moves in a straight line from leaveInterval to leaveFastInterval over leaveAccelTime seconds, measured from the end of the first delay. With the default figures, a hold of 1.15 seconds is halfway and gives 0.09 seconds between calls, and from 2.15 seconds on it stays at 0.03. These fields come from an inspector, so an acceleration time of zero means full speed at once, and no interval goes below MinLeaveInterval.

To end the repeat early I add a flag of its own, is_leave, set on touch down and cleared by Reset, by OnDragOut and by disabling the button. Clearing is_push in OnDragOut would look shorter, but is_push also runs the long-press timer, and in SetEnableButton that would cancel a pending long press that today still fires. Testing is_long in the leave condition would be wrong as well, since OnDrag sets it after 20 units of movement even when the finger is still on the button, and a thumb that drifts a little should not lose its repeat.

Once stopped, the repeat stays stopped until the next touch down, even if the finger slides back or the button is enabled again. That matches the long press, which is also cancelled for the rest of the press when the finger leaves. Because OnPress always starts the repeat state afresh, a drag-out that arrives with no press under way cannot block a later hold.

Since several calls can now run in one frame, the callback itself may end the hold, for instance by disabling the button when a quantity reaches its limit. After every call the loop checks that the press is still active and that a leave callback is still assigned, and returns if not. The wait is moved forward before the callback runs, just as leaveCount is reset before the call today, so an exception in the callback does not leave the same call due again.

Other code is barely affected. GameView assigns callbackParamLeave and setParamLeave directly, and both keep their names and meaning, with the plain callback still taking precedence over the parameterised one. The long-press block still runs first, and since it clears is_push when it fires, a button with both callbacks still stops repeating at that point. OnClickResult is untouched, so whatever click arrives on release is dispatched as before.

A test should drive held frames of different lengths and compare counts over the same time: a hold of three seconds at 30 and at 60 frames per second should give the same number of calls to within one. It should also pin down that no leave call follows OnDragOut or SetEnableButton(false) until a new press, that a drift of more than 20 units on the button leaves the repeat running, that a one-second frame makes three calls at most, and that a button with both callbacks stops repeating once its long press fires.

@@ -3,7 +3,9 @@
  * Init, which tunes the button's colours, scale and collider and hooks OnClickResult into the
  * button's click list. OnPress and OnDrag set the shared press state (is_push, is_long, time,
  * longPressDistance). Update reads that state each frame to fire the long-press callback once and
- * the leave callback repeatedly while the button is held. A click runs the plain callback if set,
+ * the leave callback repeatedly while the button is held. The leave calls are paced in seconds,
+ * can speed up during the hold, and stop when the press slides off the button or the button is
+ * disabled. A click runs the plain callback if set,
  * else the parameterised one, else a controller method found by name through reflection and run as
  * a coroutine.
  */
@@ -29,6 +31,17 @@
     /// </summary>
     public const float MaxLongPressTime = 0.7f;
 
+    /// <summary>
+    /// Shortest time between two leave calls (seconds), whatever the settings say.
+    /// </summary>
+    public const float MinLeaveInterval = 0.02f;
+
+    /// <summary>
+    /// Most leave calls made in one frame. Calls still due after that are dropped, so a stall
+    /// doesn't end in a burst.
+    /// </summary>
+    public const int MaxLeaveCallsPerFrame = 3;
+
     /**設定*/
     public ButtonSetting Setting = ButtonSetting.Free;
     /// <summary>
@@ -40,6 +53,15 @@
         ResizeCollider,
     }
 
+    /// <summary>
+    /// Steady keeps leaveInterval between leave calls for the whole hold. Accelerate shortens it
+    /// towards leaveFastInterval the longer the button is held.
+    /// </summary>
+    public enum LeaveMode{
+        Steady,
+        Accelerate,
+    }
+
     /** 押した時の効果音*/
     public int SE = 0;
 
@@ -57,10 +79,18 @@
     public string targetMethod = string.Empty;
 
     /// <summary>
-    /// Update sets this to 1 on every frame the button isn't held with a leave callback. Counting
-    /// then starts from 1, so the first leave call comes on the ninth held frame.
-    /// </summary>
-    private int leaveCount = 0;
+    /// Set on touch down and cleared when the press ends, slides off the button or the button is
+    /// disabled. Leave calls are made only while it is set.
+    /// </summary>
+    private bool is_leave;
+    /// <summary>
+    /// Seconds the button has been held with a leave callback. Accelerate reads the speed from it.
+    /// </summary>
+    private float leaveHold;
+    /// <summary>
+    /// Seconds left until the next leave call. Zero or less means that a call is due.
+    /// </summary>
+    private float leaveWait;
     private bool is_push;
     /// <summary>
     /// Set once the long press has fired or the press has been dragged away. While it is set,
@@ -86,6 +116,28 @@
     public object setParam;
     public object setParamLong;
     public object setParamLeave;
+
+    /// <summary>
+    /// How the leave calls are paced while the button is held.
+    /// </summary>
+    public LeaveMode leaveMode = LeaveMode.Steady;
+    /// <summary>
+    /// Seconds from touch down to the first leave call. The default equals nine frames at 60 fps.
+    /// </summary>
+    public float leaveDelay = 0.15f;
+    /// <summary>
+    /// Seconds between leave calls. With Accelerate, this is the interval at the start.
+    /// </summary>
+    public float leaveInterval = 0.15f;
+    /// <summary>
+    /// Accelerate only: seconds between leave calls at full speed.
+    /// </summary>
+    public float leaveFastInterval = 0.03f;
+    /// <summary>
+    /// Accelerate only: seconds from the end of leaveDelay until full speed is reached. Zero or
+    /// less means full speed at once.
+    /// </summary>
+    public float leaveAccelTime = 2f;
 
     public Vector2 longPressDistance = new Vector2 (0 ,0 );
 
@@ -146,6 +198,7 @@
     void OnPress(bool flg) {
         if (flg) {
             this.is_push = true;
+            StartLeave ();
             longPressDistance = Vector2.zero;
         } else {
             Reset ();
@@ -178,21 +231,84 @@
             }
         }
 
-        // Example: starting at 1, the count reaches 10 on the ninth held frame and the leave
-        // callback fires. It then drops to 1 and fires again every nine frames until release.
-        if ((callback_leave != null || callbackParamLeave != null) && is_push == true) {
-            leaveCount++;
-            if (leaveCount >= 10) {
-                leaveCount = 1;
-                if (callback_leave != null) {
-                    callback_leave();
-                }else if(callbackParamLeave != null) {
-                    callbackParamLeave(setParamLeave);
-                }
-            }
-        } else {
-            leaveCount = 1;
-        }
+        // A long press that has just fired cleared is_push, so it also ends the leave calls.
+        UpdateLeave ();
+    }
+
+    /// <summary>
+    /// Makes the leave calls that are due in this frame. Time is unscaled, so a held button keeps
+    /// repeating while the game is paused through the time scale.
+    /// </summary>
+    private void UpdateLeave() {
+        if (IsLeaveActive () == false) {
+            ClearLeaveTime ();
+            return;
+        }
+
+        leaveHold += Time.unscaledDeltaTime;
+        leaveWait -= Time.unscaledDeltaTime;
+
+        int calls = 0;
+        while (leaveWait <= 0f) {
+            if (calls >= MaxLeaveCallsPerFrame) {
+                leaveWait = GetLeaveInterval ();
+                break;
+            }
+
+            // Adding to the wait keeps the overshoot of this frame, so the pace doesn't depend on
+            // the frame rate.
+            leaveWait += GetLeaveInterval ();
+            calls++;
+
+            if (callback_leave != null) {
+                callback_leave();
+            }else if(callbackParamLeave != null) {
+                callbackParamLeave(setParamLeave);
+            }
+
+            // The callback itself may have ended the hold, for example by disabling the button.
+            if (IsLeaveActive () == false) {
+                return;
+            }
+        }
+    }
+
+    private bool IsLeaveActive() {
+        return is_push && is_leave && (callback_leave != null || callbackParamLeave != null);
+    }
+
+    /// <summary>
+    /// Seconds until the next leave call. Example: with Accelerate and the default values, a hold
+    /// of 1.15 s is halfway to full speed and gives 0.09 s.
+    /// </summary>
+    private float GetLeaveInterval() {
+        float interval = leaveInterval;
+        if (leaveMode == LeaveMode.Accelerate) {
+            float rate = 1f;
+            if (leaveAccelTime > 0f) {
+                rate = Mathf.Clamp01 ((leaveHold - leaveDelay) / leaveAccelTime);
+            }
+            interval = Mathf.Lerp (leaveInterval, leaveFastInterval, rate);
+        }
+        return Mathf.Max (interval, MinLeaveInterval);
+    }
+
+    private void StartLeave() {
+        ClearLeaveTime ();
+        is_leave = true;
+    }
+
+    /// <summary>
+    /// Ends the leave calls until the next touch down. The long press is not affected.
+    /// </summary>
+    private void StopLeave() {
+        ClearLeaveTime ();
+        is_leave = false;
+    }
+
+    private void ClearLeaveTime() {
+        leaveHold = 0f;
+        leaveWait = leaveDelay;
     }
 
     /// <summary>
@@ -245,7 +361,7 @@
     }
 
     public void Reset() {
-        leaveCount = 0;
+        StopLeave ();
         time = 0;
         is_push = false;
         is_long = false;
@@ -253,9 +369,11 @@
     }
 
     /// <summary>
-    /// Dragging off the button cancels a pending long press.
+    /// Dragging off the button cancels a pending long press and ends the leave calls. Sliding back
+    /// onto the button doesn't resume them; that takes a new press.
     /// </summary>
     public void OnDragOut() {
+        StopLeave ();
         is_long = true;
     }
 
@@ -275,10 +393,13 @@
 
     /// <summary>
     /// Toggles both the collider and the UIButton, so a disabled button takes no touches. Either
-    /// component may be missing.
+    /// component may be missing. Disabling a held button also ends its leave calls.
     /// </summary>
     public void SetEnableButton(bool enable)
     {
+        if (enable == false)
+            StopLeave ();
+
         var bc = this.GetComponent<BoxCollider>();
         if (bc != null)
             bc.enabled = enable;
